The sshd tests only ever log in with an unencrypted user key, so the path where a private key needs a passphrase is never exercised against a real server. That path includes asking the secret callback, decrypting the key and refusing a wrong or missing passphrase without leaking it. The fixture should also offer a passphrase-protected key. There should be cases showing three things: the right passphrase is asked for once and opens a shell, a wrong one ends the attempt without revealing the passphrase or the address, and no passphrase never connects.

Today the SshServer fixture runs ssh-keygen twice. Once for an ed25519 host key and once for a PEM RSA user key named id_rsa. It copies id_rsa.pub to authorized_keys. The Keygen helper always appends " -q -N \"\"", so every key it writes is unencrypted. Data then always points ELEM_NAME_KEY_FILE at Folder/id_rsa, and its comment says so explicitly: the key file is always the generated id_rsa, whatever authentication is named.

Because of that, the only place the secret callback is exercised with a real server is the password case, where the server refuses because PasswordAuthentication is off. The key-login test even asserts that SecretsAsked stays 0, with the comment that an unencrypted key needs no secret. The other half of that statement, that an encrypted key does need one, is never checked. It matters for the product. A passphrase-protected key is the common case for real users, and its failure modes touch the same secret-hiding concern that FailuresShowNeitherHostNorSecret guards for passwords.

The smallest fitting step is to let the fixture make a second RSA key with a passphrase and let Data choose which generated key a session uses. I considered regenerating id_rsa with a passphrase instead. That would change what the existing key-login tests mean, and they deliberately check that no secret is asked. A second key, authorised alongside the first, keeps every current case untouched.

Keygen gains an optional passphrase parameter that defaults to the empty string, and the argument it builds becomes arguments plus " -q -N \"" plus the passphrase plus "\"". For the existing calls nothing changes. Keygen("-t ed25519 -f host_key") still produces "-t ed25519 -f host_key -q -N \"\"", exactly as before. The new call is Keygen("-m PEM -t rsa -b 2048 -f id_rsa_locked", Passphrase). It produces the same PEM format with the passphrase after -N, so ssh-keygen encrypts the private key. The helper's comment about writing into Folder and failing on a nonzero exit code stays true. I extend it to say the passphrase is used when one is given.

The passphrase itself should not be a literal in the file. I make it a readonly field initialised from a fresh Guid in "N" format, like the folder name. Each fixture instance then has its own value, and it contains only hex digits, so quoting it inside the ssh-keygen argument string is safe. The field is declared after Folder and before Port. Field initialisers run before the constructor body, so Passphrase is ready when the constructor calls Keygen.

authorized_keys is currently a straight File.Copy of id_rsa.pub. I keep that copy and append the text of id_rsa_locked.pub after it. ssh-keygen ends each public key file with a newline, so the two entries land on separate lines. With both keys authorised, sshd accepts either, and the server config itself needs no change.

Data gets a second optional parameter, keyFile, defaulting to "id_rsa", and combines it with Folder. Data("PrivateKey") still yields Folder/id_rsa, exactly as today. Data("PrivateKey", "id_rsa_locked") yields Folder/id_rsa_locked. Every existing call passes a single argument and keeps its current meaning. The comment that claims the key file is always id_rsa becomes false, so I rewrite it to say the key is id_rsa unless another generated key is named. The class summary and the header comment also describe a single RSA user key. I update both to mention the second, passphrase-protected key and that both are authorised.

With that in place I add three facts, all built on the existing Session helper so they record text, connects, ends and callback counts the same way as the other tests.

The first logs in with id_rsa_locked and server.Passphrase as the secret. It waits up to 20 seconds for IsOpen. It then asserts SecretsAsked is 1 and Asked is 1, since the known-hosts file is fresh and the host key is unknown. To prove a real shell is behind the connection rather than just an open transport, it writes the "echo fox$((6*7))" command the first test also uses and waits for "fox42". Finally it checks that Ends is still empty. I do not assert Connects there, because Connected may be raised slightly after IsOpen becomes true, and a strict count at that moment could race.

The second passes a wrong passphrase, built by prefixing "wrong-" to the real one. The attempt must end: Ended is true and the secret callback was asked exactly once rather than retried. Connects stays 0, the single end carries a non-null error, and IsOpen is false. For secrecy I check the error's ToString against server.Passphrase and "127.0.0.1". Since the wrong value contains the real passphrase as a substring, the passphrase check also rules out the typed secret being echoed back. I deliberately do not pin the error message text. Unlike the password refusal's "authentication failed", no message for a bad key passphrase is established by these lines, and inventing one would make the test describe an implementation that may not exist.

The third passes no secret at all, so the callback returns null as it does when the user declines the prompt. Here I only claim what must hold whether the connection treats a null as cancellation or as failure. The attempt ends, the secret callback was asked once, no Connected is raised, and there is a single Disconnected. Like the host-prompt cancellation test, it then sleeps 500 ms and checks again that no late connect or second disconnect appeared. I leave the error itself unasserted, because a declined prompt could reasonably end with a null error, as Close does.

Edge cases I weigh:
- The order of the secret request and the host-key prompt is not fixed by these tests. The success case checks both counts only after IsOpen, and the failure cases do not depend on Asked at all.
- The fixture is shared per class, so the extra ssh-keygen run costs once, not per test.
- Each test still uses KnownHosts() for a fresh file, so the new cases cannot see the host key remembered by another test.
- The Dispose method deletes the whole folder, which now also removes id_rsa_locked and its public key with no further change.

Nothing existing is loosened. The key-login test still asserts SecretsAsked is 0 for the unencrypted key, and every other assertion keeps its meaning. The new cases together pin down three outcomes: the right passphrase opens a shell after exactly one request, a wrong one ends the attempt without a connect and without exposing the passphrase or the address, and a missing one never produces a connect or a second disconnect.

@@ -1,7 +1,8 @@
 /*
  * Runs SshConnection against a real sshd, started once for the test class through the SshServer
- * fixture. SshServer makes a host key and an RSA user key with ssh-keygen and authorises the user
- * key. It then picks a free loopback port, writes an sshd_config and waits until the port accepts
+ * fixture. SshServer makes a host key and two RSA user keys with ssh-keygen, one of them protected
+ * by a passphrase, and authorises both user keys. It then picks a free loopback port, writes an
+ * sshd_config and waits until the port accepts
  * connections; its Dispose stops sshd and deletes its folder. Each test builds a Session, which
  * opens the connection at construction. The Session records text, connects and disconnects, and
  * counts how often the host prompt and the secret callback were asked; tests then poll those
@@ -17,12 +18,18 @@
 namespace FoxTerm.Tests;
 
 /// <summary>
-/// Debian's openssh-server on 127.0.0.1 with its own configuration, host key and a PEM RSA user
-/// key in a temporary folder; stopped when the tests end.
+/// Debian's openssh-server on 127.0.0.1 with its own configuration, host key and two PEM RSA user
+/// keys in a temporary folder: id_rsa without a passphrase and id_rsa_locked encrypted with
+/// <see cref="Passphrase"/>. Stopped when the tests end.
 /// </summary>
 public sealed class SshServer : IDisposable
 {
     internal readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "foxterm-sshd-" + Guid.NewGuid().ToString("N"))).FullName;
+    /// <summary>
+    /// The passphrase of id_rsa_locked, fresh for each fixture and made of hex digits only, so it
+    /// needs no escaping on the ssh-keygen command line.
+    /// </summary>
+    internal readonly string Passphrase = Guid.NewGuid().ToString("N");
     internal readonly int Port;
     readonly Process sshd;
 
@@ -30,7 +37,11 @@
     {
         Keygen("-t ed25519 -f host_key");
         Keygen("-m PEM -t rsa -b 2048 -f id_rsa");
+        Keygen("-m PEM -t rsa -b 2048 -f id_rsa_locked", Passphrase);
         File.Copy(Path.Combine(Folder, "id_rsa.pub"), Path.Combine(Folder, "authorized_keys"));
+        // Both public keys are authorised, so either private key logs in. ssh-keygen ends each
+        // public key file with a newline, which keeps the entries on separate lines.
+        File.AppendAllText(Path.Combine(Folder, "authorized_keys"), File.ReadAllText(Path.Combine(Folder, "id_rsa_locked.pub")));
         // Binding to port 0 and stopping again yields a port that was free a moment ago, which
         // sshd is then configured to listen on.
         TcpListener probe = new(IPAddress.Loopback, 0);
@@ -55,24 +66,25 @@
         }, 10000), "sshd did not start");
     }
 
-    void Keygen(string arguments)
-    {
-        using Process keygen = Process.Start(new ProcessStartInfo("ssh-keygen", arguments + " -q -N \"\"") { UseShellExecute = false, WorkingDirectory = Folder });
-        // Each key is written into Folder, and a nonzero ssh-keygen exit code fails the fixture.
+    void Keygen(string arguments, string passphrase = "")
+    {
+        using Process keygen = Process.Start(new ProcessStartInfo("ssh-keygen", arguments + $" -q -N \"{passphrase}\"") { UseShellExecute = false, WorkingDirectory = Folder });
+        // Each key is written into Folder, encrypted with the passphrase when one is given, and a
+        // nonzero ssh-keygen exit code fails the fixture.
         keygen.WaitForExit();
         Assert.Equal(0, keygen.ExitCode);
     }
 
-    internal SshData Data(string authentication)
+    internal SshData Data(string authentication, string keyFile = "id_rsa")
     {
         SshData data = new();
         data.SetConn(SshData.ELEM_NAME_HOST, "127.0.0.1");
         data.SetConn(SshData.ELEM_NAME_PORT, Port.ToString());
-        // The login user is whoever runs the tests, and the key file is always the generated
-        // id_rsa, whatever authentication is named.
+        // The login user is whoever runs the tests. The key file is the generated id_rsa unless
+        // another generated key such as id_rsa_locked is named, whatever authentication is named.
         data.SetConn(SshData.ELEM_NAME_USER, Environment.UserName);
         data.SetConn(SshData.ELEM_NAME_AUTHENTICATION, authentication);
-        data.SetConn(SshData.ELEM_NAME_KEY_FILE, Path.Combine(Folder, "id_rsa"));
+        data.SetConn(SshData.ELEM_NAME_KEY_FILE, Path.Combine(Folder, keyFile));
         return data;
     }
 
@@ -160,6 +172,55 @@
         using Session second = new(settings, hosts);
         Assert.True(SpinWait.SpinUntil(() => second.Connection.IsOpen, 20000));
         Assert.Equal(0, second.Asked);
+    }
+
+    [Fact]
+    public void EncryptedKeyLoginAsksForThePassphraseOnceAndRunsAShell()
+    {
+        SshSettings settings = new(server.Data("PrivateKey", "id_rsa_locked"));
+        using Session session = new(settings, new SshKnownHosts(KnownHosts()), server.Passphrase);
+        Assert.True(SpinWait.SpinUntil(() => session.Connection.IsOpen, 20000));
+        // The key cannot be read without its passphrase, so the secret callback is asked exactly
+        // once. The known hosts file is new, so the host key is asked about once as well.
+        Assert.Equal(1, session.SecretsAsked);
+        Assert.Equal(1, session.Asked);
+        session.Connection.Write(Encoding.ASCII.GetBytes("echo fox$((6*7))\n"), true);
+        Assert.True(session.Shows("fox42"));
+        lock (session.Ends)
+            Assert.Empty(session.Ends);
+    }
+
+    [Fact]
+    public void WrongPassphraseEndsTheAttemptWithoutShowingIt()
+    {
+        string wrong = "wrong-" + server.Passphrase;
+        using Session session = new(new SshSettings(server.Data("PrivateKey", "id_rsa_locked")), new SshKnownHosts(KnownHosts()), wrong);
+        Assert.True(session.Ended);
+        // The passphrase is asked for once and not retried, and no shell is ever connected.
+        Assert.Equal(1, session.SecretsAsked);
+        Assert.Equal(0, session.Connects);
+        Assert.False(session.Connection.IsOpen);
+        Exception error = session.Ends.Single().Error;
+        Assert.NotNull(error);
+        // The wrong value contains the real passphrase, so this also rules out the typed secret.
+        Assert.DoesNotContain(server.Passphrase, error.ToString());
+        Assert.DoesNotContain("127.0.0.1", error.ToString());
+    }
+
+    [Fact]
+    public void EncryptedKeyWithoutAPassphraseNeverConnects()
+    {
+        using Session session = new(new SshSettings(server.Data("PrivateKey", "id_rsa_locked")), new SshKnownHosts(KnownHosts()));
+        Assert.True(session.Ended);
+        Assert.Equal(1, session.SecretsAsked);
+        Assert.Equal(0, session.Connects);
+        Assert.Single(session.Ends);
+        Assert.False(session.Connection.IsOpen);
+        // A declined passphrase must stay final: after a pause there is still no connect and
+        // only the one Disconnected.
+        Thread.Sleep(500);
+        Assert.Equal(0, session.Connects);
+        Assert.Single(session.Ends);
     }
 
     [Fact]
